Sound effects have no overall volume of their own. Each PlaySe call can pass a volume, but the SE source is always at full level, so a settings screen or a designer has no one place to turn all effects down. The only related control is mute, and it silences effects completely. I would like one SE volume between 0 and 1 that can be set in the inspector or from code. It should scale every effect and show in the debug panel beside the BGM values. With the default it must sound exactly as today.

Today the BGM side has a master level, TargetVolume, which every play and cross-fade aims at. The SE side has nothing like it. Awake sets SeAudioSource.volume to a fixed 1, and PlaySe hands the caller's volume straight to PlayOneShot. So the only way to make effects quieter overall is to change every call site. SetMuteMode is no help either: it only sets MuteMode, TargetVolume and the two BGM source volumes, and for SE it just makes PlaySe return early. The gap is a missing per-category level, and it fits this class's own job of owning BGM and SE playback.

I plan to add a public SeVolume field next to TargetVolume, with the same [Range(0, 1)] attribute and a default of 1f. A public field matches how TargetVolume and CrossFadeRatio are exposed, and it lets it be tuned in the inspector. The value goes onto SeAudioSource.volume, not into the volume passed to PlayOneShot. Unity multiplies a one-shot's volume scale by the source volume. With the level on the source, a change should probably also reach effects that are already ringing out, and the per-call volume keeps its meaning as a relative level.

I also considered scaling the volume argument inside PlaySe only. That leaves sounds already playing at their old level, which feels wrong when someone drags a slider. I did not route SE through TargetVolume, because SetMuteMode forces that to 0 or 1, and mixing music and effects would undo the point.

Three places apply the value. Awake sets the SE source from SeVolume instead of the literal 1. PlaySe writes Mathf.Clamp01(SeVolume) to the source before each PlayOneShot, so a value changed in the inspector at runtime takes effect on the next effect without extra plumbing. A new public SetSeVolume(float) clamps its input into SeVolume and pushes it to the source at once. It guards against SeAudioSource being null, since a settings object could call it before Awake has made the source. The clamp matters because the Range attribute only limits the inspector, not code that writes the field.

The debug panel should show the new value, like the other three. That takes a little care. The labels sit at y 30, 50 and 70 with height 20, and the clip rows start at y 100. A fourth label at y 90 would reach 110 and overlap the first row. So the clip rows, and the Stop buttons that follow them, move to start at 120, and the box base grows from 150 to 170. The comment there names the old positions and must be rewritten to match. Take two cached clips. Today the Stop buttons sit at 150 and 175, the second ending at 195, inside a box whose bottom is at 210. Afterwards they sit at 170 and 195, ending at 215, and the box reaches 230. The gap below the last button stays at 15 pixels.

As a worked example, take PlaySe("button", 0.8f) with SeVolume left at 1. Today the source is at 1 and the effect plays at 0.8. Afterwards the source is still set to 1 and it still plays at 0.8, so existing callers, including the tests that play "button", "cry" and "Sub/drum", hear no change. With SeVolume at 0.5 the same call now plays at an effective 0.4. SetSeVolume(1.7f) stores 1 and SetSeVolume(-0.2f) stores 0.

Mute stays as it is. PlaySe still returns before touching the source while MuteMode is set, and SetMuteMode still changes only the two BGM sources. The sentence in its summary, that the SE source keeps its volume, stays true. Unmuting does not reset SeVolume, which is what a user who set a low effects level would expect. The "Audio clips not found." branch of the panel does not change.

A test should pin down that SeAudioSource.volume equals SeVolume after Awake, and after a PlaySe once the field has been changed directly. It should check that SetSeVolume clamps both out-of-range inputs. It should also check that with the default value, PlaySe leaves the source volume at 1, as before.

@@ -24,6 +24,13 @@
 	[Range(0, 1)]
 	public float TargetVolume = 1f;
 
+	/// <summary>
+	/// Master volume for SE. It is applied to the SE source, so the per-call volume of PlaySe is
+	/// scaled by it: SeVolume 0.5 with a call volume of 0.8 plays at 0.4.
+	/// </summary>
+	[Range(0, 1)]
+	public float SeVolume = 1f;
+
 	[NonSerialized]
 	public AudioSource CurrentAudioSource;
 	
@@ -72,7 +79,7 @@
 
 		this.SeAudioSource = this.gameObject.AddComponent<AudioSource>();
 		this.SeAudioSource.playOnAwake = false;
-		this.SeAudioSource.volume = 1;
+		this.SeAudioSource.volume = this.SeVolume;
 		this.SeAudioSource.loop = false;
 
 		this.AudioClipDict = new Dictionary<string, AudioClip>();
@@ -91,32 +98,33 @@
 				GUI.Box(new Rect(10, 10, 200, 50), "BGM Manager(Debug Mode)");
 				GUI.Label(new Rect(10, 35, 80, 20), "Audio clips not found.");
 			} else {
-				// The box grows 25 pixels per cached clip. The three labels sit at y 30, 50 and
-				// 70, and the clip rows start at y 100, so the two Stop buttons land below the
+				// The box grows 25 pixels per cached clip. The four labels sit at y 30, 50, 70
+				// and 90, and the clip rows start at y 120, so the two Stop buttons land below the
 				// last clip.
-				GUI.Box(new Rect(10, 10, 200, 150 + AudioClipDict.Count * 25), "BGM Manager(Debug Mode)");
+				GUI.Box(new Rect(10, 10, 200, 170 + AudioClipDict.Count * 25), "BGM Manager(Debug Mode)");
 
 				var i = 0;
 				GUI.Label(new Rect(20, 30 + i++ * 20, 180, 20), "Target Volume : " + this.TargetVolume.ToString("0.00"));
 				GUI.Label(new Rect(20, 30 + i++ * 20, 180, 20), "Time to Fade : " + this.TimeToFade.ToString("0.00"));
 				GUI.Label(new Rect(20, 30 + i++ * 20, 180, 20), "Crossfade Ratio : " + this.CrossFadeRatio.ToString("0.00"));
+				GUI.Label(new Rect(20, 30 + i++ * 20, 180, 20), "SE Volume : " + this.SeVolume.ToString("0.00"));
 
 				i = 0;
 				foreach (string clipName in this.AudioClipDict.Keys) {
 					var isPlaying = (CurrentAudioSource != null) && (CurrentAudioSource.clip == AudioClipDict[clipName]);
-					if (GUI.Button(new Rect(20, 100 + i * 25, 40, 20), "Play")) {
+					if (GUI.Button(new Rect(20, 120 + i * 25, 40, 20), "Play")) {
 						this.PlayBgm(clipName);
 					}
 					
 					string label = string.Format("[{0}] {1}", isPlaying ? "X" : "_", clipName);
-					GUI.Label(new Rect(70, 100 + i * 25, 1000, 20), label);
+					GUI.Label(new Rect(70, 120 + i * 25, 1000, 20), label);
 					i++;
 				}
 
-				if (GUI.Button(new Rect(20, 100 + i++ * 25, 180, 20), "Stop")) {
+				if (GUI.Button(new Rect(20, 120 + i++ * 25, 180, 20), "Stop")) {
 					this.StopBgm();
 				}
-				if (GUI.Button(new Rect(20, 100 + i++ * 25, 180, 20), "Stop Immediately")) {
+				if (GUI.Button(new Rect(20, 120 + i++ * 25, 180, 20), "Stop Immediately")) {
 					this.StopBgmImmediately();
 				}
 			}
@@ -276,7 +284,19 @@
 			return;
 		}
 		
+		// Refreshed on every call so a SeVolume changed in the inspector applies to the next SE.
+		SeAudioSource.volume = Mathf.Clamp01(this.SeVolume);
 		SeAudioSource.PlayOneShot(this.AudioClipDict[seName], volume);
+	}
+
+	/// <summary>
+	/// Clamps the value to 0..1, stores it in SeVolume and applies it to the SE source at once.
+	/// </summary>
+	public void SetSeVolume(float volume) {
+		this.SeVolume = Mathf.Clamp01(volume);
+		if (this.SeAudioSource != null) {
+			this.SeAudioSource.volume = this.SeVolume;
+		}
 	}
 	#endregion
 
